Starting the app while another copy is still starting up or already closing goes wrong. The second launch gives up at once with an error, or signals a copy that is going away, and the user may get no window and lose the link they clicked. Such a launch should keep trying for about five seconds before reporting failure, and should become the running copy if the other one goes away. Messages and exit codes stay as they are. Also, bringing the running window forward shrinks a maximized window; it should return in the state the user left it.

The single-instance logic treats the other copy as either fully running or absent. The mutex constructor reports through created whether this process made the name, and when it did not, the code makes exactly one attempt to pass on the event id or link and one attempt to open the activation event. Both assume that the copy holding the mutex is ready to listen, and there are two periods when it is not.

The first is startup. The first copy takes the mutex before it creates the channel and the activation event, so for a short time the name is taken while neither endpoint exists. A plain second launch in that gap gets WaitHandleCannotBeOpenedException and tells the user the app is already running. A launch with an event id or link probably fails to send, shows an alert and exits with code 3, although a moment later the same send would work.

The second is exit, and it is worse because it can be silent. OnExit stops notification playback, disposes the channel, unregisters the wait, disposes the activation event and only then releases the mutex. While the first two steps run, the activation event still exists, so a new launch can open it, set it and leave with the default code, satisfied. The copy it signalled is on its way out, and the user ends up with no window at all.

The shape I want is a loop: try to claim the name, otherwise try to hand over, otherwise pause briefly and start again until a time limit passes. Claiming has to be inside the loop. If I only repeated the send and the signal, a copy waiting on a closing one would spend the whole time limit talking to nobody and then report that the app is running, which by then is false.

One detail makes or breaks this. The present code stores the Mutex in _instance even when created is false, which does no harm because the process exits right after. In a loop it would be fatal: an open handle keeps the named object alive, so the waiting copy itself would prevent created from ever becoming true. Each failed claim therefore has to dispose its handle before the pause, and _instance should be set only on success. Waiting on the mutex for ownership is the other obvious route, but it would block the copy from handing over in the much more common case where the other copy is healthy.

The intent and the signal need separate treatment. Once the channel accepts an event id or link, sending it again on the next round could open the same thing twice, so I remember that it is delivered and repeat only the signal. The signal still goes out only after delivery, as today. If the claim succeeds after a delivery, the receiving copy has gone, and the new first copy still has activationId or activationLink in OnStartup and holds it for its own window. A third launch that wins the name in between would get the signal without the intent; that takes two unlucky races at once, and I accept it rather than extend what the channel says.

The exit order should change to match. If the activation wait and event are torn down first, a launch that arrives during the rest of the exit finds nothing to signal, keeps trying and claims the name once the mutex is released. The mutex must still go last, so that the replacement does not set up its channel while the old one is alive. A small hole remains between the decision to shut down and the start of OnExit, where a signal can still be accepted and lost. Closing it would need an acknowledgement from the running copy, which changes how copies of different versions talk to each other, so I leave that alone.

Take a launch with event id 42 that arrives while the first copy has the mutex but no channel yet, and assume Send returns false at that point. At present the condition activationId>0 with a failed Send is true, the alert appears and the process exits with 3. With the loop, the first round fails to deliver, the copy sleeps 100 milliseconds, and the next round sends 42, sets the activation event and exits with the default code. If the other copy is closing instead, a later round finds the name free and 42 becomes this copy's own startup intent.

The time limit is a compromise. Five seconds should cover an ordinary startup or exit, and a healthy running copy is reached in the first round without any pause. The cost falls on genuine failures, such as an older copy that does not understand links: that user now waits about five seconds, plus whatever the send itself takes, before seeing the same alert. The limit is checked after an attempt, so at least one full attempt always happens. Sleeping on the UI thread is acceptable here because this copy has no window yet.

OnStartup has to tell several endings apart: an event that could not be delivered, a link that could not be delivered, a signal that found no listener, and plain success. A bool cannot carry that, and showing alerts from inside the loop would mix retrying with reporting. A small private enum keeps the three existing messages and their exit codes where they stand, with only the conditions around them changing.

The receiving end has its own fault. All three dispatcher callbacks show the window, set WindowState to Normal and activate it. Normal is right for a window that was minimized from its ordinary size, but the assignment is unconditional. A user working in a maximized window who clicks a link sees it drop to its smaller size; under the new rule a Maximized window is not touched and is simply activated. A window sitting at Normal behaves as before.

Minimized needs more care, because a window minimized from maximized should come back maximized, and WindowState alone no longer says what it was. SystemCommands.RestoreWindow would lean on the system's memory, but it posts a message, so it would take effect some time after the Activate call. I prefer to record the last state that is not Minimized, once when the window is created and then on every StateChanged, and to assign it directly. The order of show, restore, activate is kept, and one shared method means the three callbacks cannot drift apart.

The recorded state starts as Normal, so if nothing else is ever seen the result matches what happens today. A window whose constructor already chooses Maximized is covered by reading the state before Show. When no main window exists, the activation callback still does nothing, and the two channel callbacks still hold their intent for later.

Tests for this are awkward inside an Application subclass, but the behaviour to pin down is clear. With a held mutex and no activation event, a second copy should hand over if the event appears within the limit, become the first copy if the mutex is released, and otherwise report after about five seconds with today's exit codes. An accepted intent should be sent once, even when the signal needs several rounds. On the window side, bringing forward from Maximized, from Minimized after Maximized and from Minimized after Normal should give Maximized, Maximized and Normal.

@@ -1,10 +1,13 @@
 /*
  * Keeps the desktop app to one instance per session by means of a named mutex. Startup arguments
  * are checked first. A second copy forwards its event id or link through EventActivationChannel,
- * signals the running copy's activation event and exits. The first copy holds any startup intent
+ * signals the running copy's activation event and exits. This can fail while the other copy is
+ * still starting or already closing, so the second copy keeps trying for a few seconds and takes
+ * over as the first copy if the mutex name becomes free. The first copy holds any startup intent
  * in fields that the main window takes once through the Take methods, and later intents or
- * activation signals are queued onto the UI dispatcher to bring the window forward. The exit code
- * is 2 for bad configuration or arguments and 3 when forwarding fails.
+ * activation signals are queued onto the UI dispatcher to bring the window forward in the state
+ * the user left it. The exit code is 2 for bad configuration or arguments and 3 when forwarding
+ * still fails at the end of that time.
  */
 using Cydario.Core;
 using System.Diagnostics;
@@ -15,6 +18,15 @@
 namespace Cydario.Desktop;
 
 public partial class App : Application {
+    /// <summary>
+    /// How a launch ended: as the first copy, handed to the running copy, or not handed over.
+    /// </summary>
+    private enum LaunchOutcome { FirstCopy, HandedOver, EventRefused, LinkRefused, NotSignalled }
+
+    // A later copy keeps trying for this long, with this pause between attempts.
+    private static readonly TimeSpan HandoffPatience=TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan HandoffPause=TimeSpan.FromMilliseconds(100);
+
     private Exception? _labConfigurationError;
     private NativeLinkIntent? _initialLinkIntent;
     private bool _initialLinkRejected;
@@ -23,6 +35,8 @@
     private Mutex? _instance;
     private EventWaitHandle? _activation;
     private RegisteredWaitHandle? _activationWait;
+    // The last state of the main window other than minimized.
+    private WindowState _restoreState=WindowState.Normal;
 
     public App() {
         // Reading Server and InstanceSlot validates the lab profile. A failure is stored for
@@ -95,6 +109,67 @@
         _initialEventIntent=null;
         return id;
     }
+    /// <summary>
+    /// Makes this copy the first one, or passes its intent and an activation signal to the copy
+    /// that is. The name is tried again before each attempt, so a copy that closes in the meantime
+    /// is replaced.
+    /// </summary>
+    private LaunchOutcome ClaimOrHandOver(string name, int eventId, NativeLinkIntent? link) {
+        var waited=Stopwatch.StartNew();
+        // Only a positive event id is forwarded. An accepted intent is not sent a second time.
+        var delivered=eventId<=0&&link==null;
+        while(!TryClaimInstance(name)) {
+            if(!delivered)
+                delivered=link!=null?EventActivationChannel.SendLink(name,link):EventActivationChannel.Send(name,eventId);
+            if(delivered&&SignalRunningCopy(name))
+                return LaunchOutcome.HandedOver;
+            if(waited.Elapsed>=HandoffPatience) {
+                if(delivered)
+                    return LaunchOutcome.NotSignalled;
+                return link!=null?LaunchOutcome.LinkRefused:LaunchOutcome.EventRefused;
+            }
+            Thread.Sleep(HandoffPause);
+        }
+        return LaunchOutcome.FirstCopy;
+    }
+    private bool TryClaimInstance(string name) {
+        // The calling thread takes ownership of a new mutex. created is false when another process
+        // already holds the name. That handle is closed at once, since keeping it open would keep
+        // the name taken after the other process has gone.
+        var instance=new Mutex(true,name,out var created);
+        if(!created) {
+            instance.Dispose();
+            return false;
+        }
+        _instance=instance;
+        return true;
+    }
+    private static bool SignalRunningCopy(string name) {
+        try {
+            using var activation=EventWaitHandle.OpenExisting(name+"Activate");
+            activation.Set();
+            return true;
+        } catch(WaitHandleCannotBeOpenedException) {
+            return false;
+        }
+    }
+    private void TrackRestoreState(Window window) {
+        void Remember() {
+            if(window.WindowState!=WindowState.Minimized)
+                _restoreState=window.WindowState;
+        }
+        Remember();
+        window.StateChanged+=(_,_)=>Remember();
+    }
+    /// <summary>
+    /// Shows and activates the window. Only a minimized window changes its state.
+    /// </summary>
+    private void BringForward(Window window) {
+        window.Show();
+        if(window.WindowState==WindowState.Minimized)
+            window.WindowState=_restoreState;
+        window.Activate();
+    }
     protected override void OnStartup(StartupEventArgs e) {
         SmoothScroll.Initialize();
         if(_labConfigurationError!=null) {
@@ -125,29 +200,23 @@
             return;
         }
         var name=@"Local\CydarioNativeDesktop"+(ControlLabProfile.Enabled?"Lab"+ControlLabProfile.InstanceSlot:"");
-        // The calling thread takes ownership of the mutex. created is false when another process
-        // already holds the name.
-        _instance=new Mutex(true,name,out var created);
-        if(!created) {
-            // Only a positive event id is forwarded. If the send fails, the app exits with code 3
-            // before sending the activation signal.
-            if(activationId>0&&!EventActivationChannel.Send(name,activationId)) {
+        var outcome=ClaimOrHandOver(name,activationId,activationLink);
+        if(outcome!=LaunchOutcome.FirstCopy) {
+            // An intent that could not be sent in time ends with code 3, and no activation signal
+            // has been sent.
+            if(outcome==LaunchOutcome.EventRefused) {
                 Dialogs.Alert("Cydario", Localization.T("无法将活动链接交给已运行的 Cydario。请从任务栏打开应用后重试；旧版本可能需要先退出。"));
                 Shutdown(3);
                 return;
             }
-            if(activationLink!=null&&!EventActivationChannel.SendLink(name,activationLink)) {
+            if(outcome==LaunchOutcome.LinkRefused) {
                 Dialogs.Alert("Cydario", Localization.T("无法将链接交给已运行的 Cydario。请退出旧版本后重试。"));
                 Shutdown(3);
                 return;
             }
-            try {
-                // Signals the running copy to show its window. If that event does not exist, the
-                // user is told the app is already running; either way this copy exits with the
-                // default code.
-                using var activation=EventWaitHandle.OpenExisting(name+"Activate");
-                activation.Set();
-            } catch(WaitHandleCannotBeOpenedException) {
+            // If the activation event never appeared, the user is told the app is already running;
+            // either way this copy exits with the default code.
+            if(outcome==LaunchOutcome.NotSignalled) {
                 Dialogs.Alert(ControlLabProfile.Enabled?ControlLabProfile.DisplayName:"Cydario", Localization.T("Cydario 已在运行，请从任务栏或系统托盘打开。"));
             }
             Shutdown();
@@ -161,18 +230,14 @@
         // yet, the intent is held instead, where a link can still be rejected by the server check.
         _eventActivation=new EventActivationChannel(name, id=>Dispatcher.BeginInvoke(()=> {
             if(MainWindow is MainWindow window) {
-                window.Show();
-                window.WindowState=WindowState.Normal;
-                window.Activate();
+                BringForward(window);
                 _=window.ReceiveNativeEventIntentAsync(id);
             } else {
                 HoldInitialEventIntent(id);
             }
         }), intent=>Dispatcher.BeginInvoke(()=> {
             if(MainWindow is MainWindow window) {
-                window.Show();
-                window.WindowState=WindowState.Normal;
-                window.Activate();
+                BringForward(window);
                 _=window.ReceiveNativeLinkIntentAsync(intent);
             } else {
                 HoldInitialLinkIntent(intent);
@@ -182,11 +247,8 @@
         // so it keeps firing for every later launch.
         _activation=new EventWaitHandle(false, EventResetMode.AutoReset, name+"Activate");
         _activationWait=ThreadPool.RegisterWaitForSingleObject(_activation,(_,_)=>Dispatcher.BeginInvoke(()=> {
-            MainWindow?.Show();
-            if(MainWindow is{} window) {
-                window.WindowState=WindowState.Normal;
-                window.Activate();
-            }
+            if(MainWindow is{} window)
+                BringForward(window);
         }),null,Timeout.Infinite,false);
         // Unhandled UI exceptions are logged, reported to the user and marked handled, so the app
         // keeps running.
@@ -196,7 +258,9 @@
             error.Handled=true;
         };
         base.OnStartup(e);
-        new MainWindow().Show();
+        var main=new MainWindow();
+        TrackRestoreState(main);
+        main.Show();
     }
 
     /// <summary>
@@ -206,13 +270,14 @@
     internal static void QaExitTrace(string phase) {}
 
     /// <summary>
-    /// The mutex is disposed last, after the channel and the activation wait have been torn down.
+    /// The activation event goes first, so a launch during exit finds nothing to signal and keeps
+    /// trying. The mutex is disposed last, and that launch can then take over the name.
     /// </summary>
     protected override void OnExit(ExitEventArgs e) {
-        Cydario.Core.Media.NotificationTones.ClosePlayback();
-        _eventActivation?.Dispose();
         _activationWait?.Unregister(null);
         _activation?.Dispose();
+        _eventActivation?.Dispose();
+        Cydario.Core.Media.NotificationTones.ClosePlayback();
         _instance?.Dispose();
         base.OnExit(e);
     }
